A user's stored settings record can hold more than the fields this class knows, for example when another component, or a newer release of this one, writes the same record. Today everything unknown is silently dropped on load, so reading the record and storing it again destroys that data for its owner. Loading and saving must keep unknown elements and attributes, both on the record itself and on its ringing sounds, line keys, URL keys and special relations. Records without such content must be stored exactly as now. Entries that a caller replaces with new objects need not keep anything.

The record is read and written by one XmlSerializer built for typeof(UserSettings), and the class has plain public fields with no serialization attributes on them. For such a type the serializer matches each XML element against a field of that name. An element that matches nothing raises the UnknownElement event if somebody listens and is otherwise skipped. The field declarations offer no place where such content could land, so it is gone once Deserialize returns.

That would be harmless if the record were only read. It is not: callers load the bytes with SetBLOB, change a few values and hand the result of GetBLOB to the server as the user's whole item. A save is therefore a replacement of everything, and whatever the load did not understand is erased. The header comment says the class holds the fields the REST domain reads and writes, which makes it quite plausible that some other writer stores more than that.

Take a record whose m_SpecialRelation list holds one relation with PartnerUserId 7 and RelationType 1, and which also has a top-level element m_iFontSize with the value 12. Under the present lines the stored object has the relation, the font size is skipped, and writing the object gives XML with no m_iFontSize at all. With the new fields the element arrives in m_UnknownElements as an XmlElement with the text 12, and the serializer writes it out again behind the known fields.

The same happens one level down. A line key with Title set to Sales, WrapUpTimeout 30 and an extra element WrapUpTone with the value 2 comes back today as a CLineKeySetting with the title and the 30 only. A catch-all on the outer class does not help here, because the serializer collects unknown content per type: the outer class sees the known m_LineKeySettings element and the entry reader skips WrapUpTone by itself. Each entry class needs its own place, and then WrapUpTone with its 2 stays on the entry it belongs to.

The serializer already has the mechanism for this in XmlAnyElement and XmlAnyAttribute. A public XmlElement array with the first and a public XmlAttribute array with the second take whatever no other member claims, and both are written back on serialization. I prefer that to hooking the UnknownElement and UnknownAttribute events, where I would have to map each reported node to its owner and then write the nodes out by hand.

Another option is to keep the loaded bytes and merge the new values into that document when saving. This needs rules for matching list entries between the old document and the current arrays, and position is a poor key once a list is resized or reordered. Holding the unknown content on the entry object itself avoids the question: wherever the object goes, its content goes with it, and when the object is dropped its content is dropped too.

Five classes end up with the same pair of members, so a common base class is tempting. I decide against it because XmlSerializer writes the members of a base type ahead of those of the derived type, so the unknown elements would move in front of every known one. Declared last in each class, they follow the known fields, whose order stays as it is. This also leaves the inheritance of the public data classes alone. The price is some repetition in small classes, which I accept.

SetBLOB copies every public instance field from the deserialized object by reflection, so m_UnknownElements and m_UnknownAttributes are picked up without further code. Once past the early return for null or no bytes, the copy is unconditional, which is also what I want when one instance loads a second, non-empty record: the unknown content of the first is overwritten along with the other fields and cannot leak into that record. Since that depends on the two members being public fields and not properties, I put a short comment at the loop so that nobody converts them casually.

For records without unknown content nothing changes in the bytes. The catch-all members have no element name of their own, and a null or empty array writes nothing, so there is no empty placeholder element in the XML. I leave the arrays without an initializer and document that they can be null or empty, because I do not want to promise which of the two the serializer leaves behind after a load. Namespace declarations on the root are not treated as unknown attributes, so they are not collected.

The position of unknown elements is not preserved. One that stood between two known fields is written after them on the next save. This class reads its elements by name without any declared order, so it does not care, and a reader built the same way probably does not either. After the first save the order is stable, so repeated load and store cycles settle instead of shuffling the content.

There is a limit I want to state openly. The REST domain builds new CUrlSetting objects, and a newly built entry has nothing unknown attached, so extra content on a URL key it rebuilds is still lost. Carrying content over from the replaced entry would mean guessing which old entry the new one stands for. Unknown content placed directly inside a list element, between the entries, is not covered either, since the arrays themselves have no class that could hold it.

Existing callers are not affected in what they compile against. All current fields keep their names, types and declarations, and the object initializers used to build entries simply leave the new members unset. What a caller can notice is the additional public fields and that a saved record now contains the elements and attributes it contained before. The XmlElement and XmlAttribute types need System.Xml, which becomes one more using.

A test should load a record with an unknown element and an unknown attribute on the root and on one entry of each of the four lists, change a known field, save, and check that each unknown item is back on its own owner with its value. A second should store a record without unknown content and compare the bytes with those written by the present class. A third should load a record with unknown content and then one without into the same instance, and verify that nothing of the first appears in the saved bytes.

@@ -1,9 +1,12 @@
 // The user-settings record (namespace IpPbxBLOB) that the configuration server stores per user as
 // bytes and that no part of this tree holds: the fields the REST domain (part 003) reads and
-// writes, kept in the bytes as XML. An empty record reads as the defaults below.
+// writes, kept in the bytes as XML. An empty record reads as the defaults below. Elements and
+// attributes that the classes below do not name are kept beside the fields and written back, so
+// that storing a record does not destroy what another writer put there.
 using System;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace IpPbxBLOB
@@ -46,6 +49,20 @@
         public CUrlSetting[] m_UrlKeySettings = new CUrlSetting[0];
         public CSpecialRelation[] m_SpecialRelation = new CSpecialRelation[0];
 
+        /// <summary>
+        /// The elements of the stored record that no field above names; written back after the
+        /// fields. Null or empty when there are none. Keep this member last, so that the known
+        /// fields keep their place in the record.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] m_UnknownElements;
+
+        /// <summary>
+        /// The attributes found on the stored record itself; null or empty when there are none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] m_UnknownAttributes;
+
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(UserSettings));
 
         /// <summary>
@@ -64,6 +81,8 @@
                 stored = (UserSettings)Serializer.Deserialize(stream);
             }
 
+            // The unknown elements and attributes are public fields as well, so they are taken over
+            // here and replace those of a record loaded earlier.
             foreach (var field in typeof(UserSettings).GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 field.SetValue(this, field.GetValue(stored));
@@ -97,6 +116,19 @@
         public string FileName;
         public int RingingInterval;
         public uint SWWaveEndpoingRingingLevel;
+
+        /// <summary>
+        /// The elements of a stored ringing sound that no field above names; written back after
+        /// the fields. Null or empty when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements;
+
+        /// <summary>
+        /// The attributes found on a stored ringing sound; null or empty when there are none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes;
     }
 
     public class CLineKeySetting
@@ -110,6 +142,19 @@
         public string Title;
         public int ExtOutByAdmin;
         public int WrapUpTimeout;
+
+        /// <summary>
+        /// The elements of a stored line key that no field above names; written back after the
+        /// fields. Null or empty when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements;
+
+        /// <summary>
+        /// The attributes found on a stored line key; null or empty when there are none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes;
     }
 
     public class CUrlSetting
@@ -121,6 +166,19 @@
         public int UserBitmapChanged;
         public string UserBitmapFullPath;
         public int UserBitmapPathValidated;
+
+        /// <summary>
+        /// The elements of a stored URL key that no field above names; written back after the
+        /// fields. Null or empty when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements;
+
+        /// <summary>
+        /// The attributes found on a stored URL key; null or empty when there are none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes;
     }
 
     /// <summary>
@@ -131,5 +189,18 @@
     {
         public uint PartnerUserId;
         public uint RelationType;
+
+        /// <summary>
+        /// The elements of a stored relation that no field above names; written back after the
+        /// fields. Null or empty when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements;
+
+        /// <summary>
+        /// The attributes found on a stored relation; null or empty when there are none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes;
     }
 }
